Searching users by last name also returns disabled accounts, and nothing in the returned user data marks them as such. Let callers ask for enabled accounts only, so that people whose accounts are disabled can be kept out of pick lists. Existing last-name searches must return what they do today.

GetUsersByLastName builds a filter with just two conditions, the object class and sn, so a disabled account matches as readily as an enabled one. The caller cannot sort them out afterwards either: the attribute names in UserInfoProperties cover name, signature, department, mail and info, but nothing about account state. The choice therefore has to be offered where the search is made.

I put the condition into the LDAP filter. The alternative is to load userAccountControl with the other attributes and drop entries after the search, but that fetches accounts only to discard them, and the comment on UserInfoProperties says that a loaded attribute also needs a case label in ConvertFrom before it reaches the result. Active Directory can test the disabled bit, value 2, with its bitwise AND matching rule, so one negated clause is enough. An equality test on userAccountControl would not do, because the attribute combines several flags: 514 is a normal disabled account, and 66050 is a disabled one whose password never expires.

The one-argument method stays and passes true for includeDisabled, which keeps its signature for compiled callers and its filter for everyone. For "Smith" the present filter is (&(objectclass=user)(sn=Smith)), and both the one-argument call and an explicit true still give exactly that. With false it becomes (&(objectclass=user)(sn=Smith)(!(userAccountControl:1.2.840.113556.1.4.803:=2))). The last name still goes through EscapeLdapFilterValue in every case, so "Sm*" is sent as Sm\2a and remains a literal search.

A test against a directory should hold one enabled and one disabled account with the same last name: the one-argument call and true return both, false returns only the enabled one. A disabled account with a further flag set, such as 66050, should be included to pin down the bit test. How the clause treats an account whose userAccountControl the searching identity may not read still has to be checked against a real domain.

@@ -16,6 +16,12 @@
         private static string UserInfoProperties = "name,samaccountname,givenname,sn,department,mail,info";
 
         /// <summary>
+        /// Matches accounts whose disabled bit (value 2) in userAccountControl is not set. The
+        /// number between the colons is Active Directory's bitwise AND matching rule.
+        /// </summary>
+        private const string EnabledAccountFilter = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+        /// <summary>
         /// Returns null when the machine is in no domain, when no account has that samaccountname,
         /// or when the search throws, because QueryUserInfo gives an empty array in each case.
         /// </summary>
@@ -101,7 +107,20 @@
 
         public static ActiveDirectoryUserInfo[] GetUsersByLastName(string lastName)
         {
-            return QueryUsersInfo("(&(objectclass=user)(sn=" + EscapeLdapFilterValue(lastName) + "))");
+            return GetUsersByLastName(lastName, true);
+        }
+
+        /// <summary>
+        /// Leaves disabled accounts out of the result when includeDisabled is false.
+        /// </summary>
+        public static ActiveDirectoryUserInfo[] GetUsersByLastName(string lastName, bool includeDisabled)
+        {
+            var filter = "(sn=" + EscapeLdapFilterValue(lastName) + ")";
+            if (!includeDisabled)
+            {
+                filter += EnabledAccountFilter;
+            }
+            return QueryUsersInfo("(&(objectclass=user)" + filter + ")");
         }
 
         /// <summary>
